The stack's message callback only forwards three known messages in their structured form: the datablock started, progressed and succeeded messages. Every other known message the stack sends reaches the LSM command log through the generic path, carrying its format text and argument descriptions instead of being recognised as the known message it is. That list is hard-coded and rebuilt on every call, so nothing can add to it. Whoever builds the handler should be able to name further known messages to forward in structured form. The current three must always stay included, and today's construction must behave exactly as before.

Right now SendMessageAndCheckForAbortion builds a fresh List<LogMessage> on every call. It holds KnownMessage.TransmitDatablockStarted, TransmitDatablockProgressed and TransmitDatablockSucceeded. The method walks that list, comparing messageId with each message's Id. On a match it calls _lockSysMgrConnector.WriteCommandLogMessage(message, args.ToArray()) and sets done. If nothing matched, it calls the generic overload with messageId, messageTypeId, descriptionFormat, nestingLevel, the argument descriptions and the args. Either way it then returns _lockSysMgrConnector.IsCurrentCommandAborted.

The split into two overloads shows that the LSM treats a known message differently from an ad-hoc one. It gets the message object itself and only the args, not a description format. The handler just can't learn about any known message beyond the three progress ones. The set is a local literal with no input from outside. That is the gap I want to close: whoever wires the handler up should be able to say "treat these known messages structurally too".

I'll make the set part of the handler's state, filled once in the constructor. The three datablock messages always come first, followed by any extra messages the caller passes. The existing three-argument constructor stays exactly as it is from the outside. The object factory builds the handler with just the CN server, LSM and cache connectors, and that must keep compiling and behaving the same. So the three-argument constructor chains to a new four-argument one with null for the additional messages, and null means "none". A caller that wants more passes an IEnumerable<LogMessage>.

I'm choosing a constructor argument over a settable property or an add method. The handler is registered once with the stack and then used from its callback thread. A set that is fixed at construction can't change halfway through a command, and it needs no locking. For inspection, and for tests, a read-only StructuredMessages property exposes the resulting list through AsReadOnly(), typed as IEnumerable<LogMessage>. Callers can look but can't modify it, and no extra namespace import is needed.

Two edge cases matter when extra messages are merged in: duplicates, and clashes with the built-in three. If a caller passes TransmitDatablockProgressed again, or two entries with the same Id, keeping both would be harmless, since the first match wins. It would still make the list misleading when read through StructuredMessages. So while adding, I skip any message whose Id is already in the list. That keeps the datablock messages in front and unchanged, and it means the lookup can only ever find one candidate per Id. The duplicate check reads message.Id on each entry. LogMessage is probably a class, but I don't know that for certain, so I don't compare entries against null. A null entry would fail on its Id, which the constructor summary should make clear by only promising that a null collection is accepted.

The lookup leaves the method body and goes into a small private TryGetStructuredMessage(int, out LogMessage). I'm using the try/out pattern rather than returning null because it works whether LogMessage is a reference or a value type. On a miss it sets the out value to default(LogMessage) and returns false. The comparison stays exactly as written today, messageId against message.Id, walking in list order.

With the helper in place, the done flag and the break in SendMessageAndCheckForAbortion go away. The method becomes one if/else. The structured branch calls the same WriteCommandLogMessage(message, args.ToArray()) overload as before. The other branch calls the generic overload with the same arguments in the same order. The final return of IsCurrentCommandAborted, and the comment explaining why it is read after writing, stay where they are. Every message sent, structured or not, still acts as an abortion check. argDescriptions is still only enumerated on the generic path, just as today.

Building the list once instead of per call changes one thing: the KnownMessage values are read when the handler is constructed, not at each callback. These look like fixed well-known message definitions, so reading them once should be equivalent. It is still worth checking that they are not rebuilt with changing Ids at runtime. For the defaults I'll use a small static iterator method yielding the three messages rather than a static readonly array. That keeps the reads inside the constructor, close to where they happen today, and avoids tying them to static field initialisation order.

An example under the current code: the stack sends a messageId equal to KnownMessage.TransmitDatablockProgressed.Id with args holding current and total. The list matches, the structured overload gets the message and the two args, and IsCurrentCommandAborted is returned. Under the new code, built with the old constructor, the helper finds the same message second in its list, and the same overload gets the same values. That path does not change.

Second example: a handler built with one extra known message, call it X. The stack sends messageId equal to X.Id with descriptionFormat, nestingLevel 2 and some argDescriptions. Today that Id matches none of the three, so the generic overload receives X.Id, the messageTypeId, the format, 2, the descriptions and the args. With the new code the helper finds X, and the structured overload receives X and only the args. Format, nesting level and descriptions are ignored, just as they already are for the datablock messages. A handler built without X still sends that call through the generic path.

The comments must keep up. The file header currently says other stack messages go to the LSM command log, and that should now mention that the structured set can be extended at construction. The summary on SendMessageAndCheckForAbortion says it matches against "the three datablock progress messages" and that any other Id goes generic. That becomes false once extras are possible, so it has to describe the configured set, with the three always included. The new constructor and helper get short summaries in the same style as the existing ones.

Tests should pin down a few things. The three-argument constructor yields exactly the three datablock messages in StructuredMessages, in order. An extra message whose Id matches one of them is dropped. A null collection is accepted. With a mocked LSM connector, a registered extra Id reaches the structured overload with args only, and an unregistered Id reaches the generic overload with all six arguments. In every case the return value mirrors IsCurrentCommandAborted as the connector reports it after the write.

@@ -3,7 +3,9 @@
  * reads and EAS requests pass unchanged to the CN server connector. Device data reads and writes
  * look the device up in the cache first, then exchange the data with the LSM, converting between
  * bytes and strings. Datablock progress is written to the local logger. Other stack messages go to
- * the LSM command log, and each such call returns the LSM's abort flag.
+ * the LSM command log, and each such call returns the LSM's abort flag. The datablock progress
+ * messages are always forwarded to the LSM in structured form; further known messages can be
+ * given to the handler when it is built, and are then forwarded structurally as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +26,45 @@
         private readonly ICommNodeServerConnector _cnServerConnector;
         private readonly ILockSysMgrConnector _lockSysMgrConnector;
         private readonly ICacheConnector _cacheConnector;
+        private readonly List<LogMessage> _structuredMessages;
 
 
         public SVStackVNServerCallbackHandler(ICommNodeServerConnector cnServerConnector, ILockSysMgrConnector lockSysMgrConnector, ICacheConnector cacheConnector)
+            : this(cnServerConnector, lockSysMgrConnector, cacheConnector, null)
+        {
+        }
+
+        /// <summary>
+        /// additionalStructuredMessages names further known messages that are forwarded to the LSM in
+        /// structured form when the stack sends their Id. The datablock progress messages are always
+        /// included first; an additional message whose Id is already present is ignored, and a null
+        /// collection means no additional messages.
+        /// </summary>
+        public SVStackVNServerCallbackHandler(ICommNodeServerConnector cnServerConnector, ILockSysMgrConnector lockSysMgrConnector, ICacheConnector cacheConnector, IEnumerable<LogMessage> additionalStructuredMessages)
         {
             _cnServerConnector = cnServerConnector;
             _lockSysMgrConnector = lockSysMgrConnector;
             _cacheConnector = cacheConnector;
+
+            _structuredMessages = DefaultStructuredMessages().ToList();
+            if(additionalStructuredMessages != null)
+            {
+                foreach(var message in additionalStructuredMessages)
+                {
+                    var id = message.Id;
+                    if(_structuredMessages.Any(known => known.Id == id)) continue;
+
+                    _structuredMessages.Add(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The known messages forwarded to the LSM in structured form, in the order they are matched.
+        /// </summary>
+        public IEnumerable<LogMessage> StructuredMessages
+        {
+            get { return _structuredMessages.AsReadOnly(); }
         }
         #region Implementation of IVNServerCallbacks
 
@@ -113,32 +147,20 @@
         }
 
         /// <summary>
-        /// Matches messageId against the Ids of the three datablock progress messages. For example,
-        /// a messageId equal to TransmitDatablockProgressed.Id sends that known message with only
-        /// args, ignoring descriptionFormat, nestingLevel and argDescriptions. Any other Id is sent
-        /// through the generic overload with every argument.
+        /// Matches messageId against the Ids of the structured messages: the three datablock progress
+        /// messages plus any additional ones given to the constructor. For example, a messageId equal
+        /// to TransmitDatablockProgressed.Id sends that known message with only args, ignoring
+        /// descriptionFormat, nestingLevel and argDescriptions. Any other Id is sent through the
+        /// generic overload with every argument.
         /// </summary>
         public bool SendMessageAndCheckForAbortion(int messageTypeId, int messageId, string descriptionFormat, int nestingLevel, IEnumerable<string> argDescriptions, IEnumerable<object> args)
         {
-            var structuredProgressMessages = new List<LogMessage>
-                                    {
-                                        KnownMessage.TransmitDatablockStarted,
-                                        KnownMessage.TransmitDatablockProgressed,
-                                        KnownMessage.TransmitDatablockSucceeded
-                                    };
-
-            // Set when a known message matched, so the generic write is skipped.
-            var done = false;
-            foreach(var message in structuredProgressMessages)
-            {
-                if(messageId != message.Id) continue;
-
-                _lockSysMgrConnector.WriteCommandLogMessage(message, args.ToArray());
-                done = true;
-                break;
-            }
-
-            if(!done)
+            LogMessage structuredMessage;
+            if(TryGetStructuredMessage(messageId, out structuredMessage))
+            {
+                _lockSysMgrConnector.WriteCommandLogMessage(structuredMessage, args.ToArray());
+            }
+            else
             {
                 _lockSysMgrConnector.WriteCommandLogMessage(messageId, messageTypeId, descriptionFormat, nestingLevel, argDescriptions.ToArray(), args.ToArray());
             }
@@ -162,5 +184,33 @@
             return phi;
         }
         #endregion
+
+        /// <summary>
+        /// The known messages that are always forwarded in structured form.
+        /// </summary>
+        private static IEnumerable<LogMessage> DefaultStructuredMessages()
+        {
+            yield return KnownMessage.TransmitDatablockStarted;
+            yield return KnownMessage.TransmitDatablockProgressed;
+            yield return KnownMessage.TransmitDatablockSucceeded;
+        }
+
+        /// <summary>
+        /// Finds the structured message whose Id equals messageId. Ids are unique within the list,
+        /// so at most one message can match.
+        /// </summary>
+        private bool TryGetStructuredMessage(int messageId, out LogMessage message)
+        {
+            foreach(var known in _structuredMessages)
+            {
+                if(messageId != known.Id) continue;
+
+                message = known;
+                return true;
+            }
+
+            message = default(LogMessage);
+            return false;
+        }
     }
 }
